In the Customize Fields dialog, removing or renaming a field always takes a trip to the buttons beside the list. With a field selected in the list, the Delete key should remove it and F2 should rename it, so that a series of fields can be tidied from the keyboard.

The only event KeysListView is wired to here is SelectedIndexChanged, which keeps the state of the buttons in step with the selection; for instance, renameButton is disabled when no row is selected. Nothing listens for keys, so Delete and F2, the usual Windows keys for these two actions, have no effect on the list. A user working through several fields with the arrow keys has to leave the list for each removal or rename.

I add a KeyDown handler to the list and have it press the existing buttons with PerformClick. Calling the click handlers directly would also work, but PerformClick does nothing on a disabled button, so the keys follow whatever enabling rules the buttons have. It also means that any confirmation or name check behind a button, which I expect lives in its click handler, applies to the key as well. Setting KeyPreview on the form would be worse: Delete pressed while typing a new field name would then have to be told apart from Delete on a row.

The handler returns at once when SelectedItems is empty. I want that check in addition to the button state, because the rename code probably relies on a selected row and clearing the list may not always raise a selection event. I compare KeyData and not KeyCode, so only the bare keys count. With a row "Owner" selected, F2 does nothing today and will open the rename dialog through renameButton; Delete does nothing today and will act like the Remove button. Shift+Delete stays without effect, since its KeyData is Keys.Shift | Keys.Delete and matches neither case.

The constructor is untouched, so PropertyTree and the dialog test, which pass a document and an object type string, are unaffected. A test should pin down that both keys do nothing without a selection, that F2 reaches the rename path with a row selected, and that a modified key is ignored.

@@ -205,6 +205,7 @@
 			this.KeysListView.Size = new System.Drawing.Size(328, 200);
 			this.KeysListView.TabIndex = 4;
 			this.KeysListView.View = System.Windows.Forms.View.Details;
+			this.KeysListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeysListView_KeyDown);
 			this.KeysListView.SelectedIndexChanged += new System.EventHandler(this.KeysListView_SelectedIndexChanged);
 			// 
 			// columnHeader1
@@ -492,6 +493,27 @@
 				renameButton.Enabled = false;
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the list: Delete removes the selected field and F2 renames it.
+		/// Both go through the buttons, so a disabled button disables its key as well.
+		/// </summary>
+		private void KeysListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (KeysListView.SelectedItems.Count == 0)
+				return;
+
+			// KeyData includes the modifier keys, so only the bare keys match.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					DeleteButton.PerformClick();
+					break;
+				case Keys.F2:
+					renameButton.PerformClick();
+					break;
+			}
+		}
+
 		private void renameButton_Click(object sender, System.EventArgs e)
 		{
 			DocumentPropertyKey pk = _Document.GetPropertyKey(_CurrentDocumentObjectType);
